On the help screen, tapping a row twice in quick succession opens the chosen screen twice: two help pages, two application-info or FAQ screens, or two contact screens stack up. The user then needs an extra back press to return. The easyTek help row also records its page view twice. A tap that arrives just after the user has pressed back can still start a new screen from a help screen that is already closing.

Each tap should open at most one screen. Further row taps should be ignored until the help screen is showing again, or once it is closing.

The help screen routes taps by list position. The ItemClick delegate set up in InitUI switches on e.Position. Positions 1 to 4 each build an Intent and call StartActivity straight away, position 0 does nothing, and anything else matches no case. No state ties one tap to the next, so every click event the ListView delivers is acted on, however close it is to the previous one.

That matters because StartActivity does not switch screens synchronously. The new activity is only queued, and the help list stays on screen and keeps receiving input until the system actually brings the new screen to the front. A second tap on the same row, or on a different row, in that short window is delivered to the same delegate, which starts a second activity. For the easyTek help row the delegate also calls OmnitureTracker.TrackPage("easyTek Help", ...) before launching. The duplicate tap therefore records a second page view as well as opening a second WebViewActivity with EXTRA_URL "index.html".

Take two quick taps on row 1 in connected mode as an example. Today both taps reach case easyTekHelp, so TrackPage("easyTek Help", "connected") runs twice and two WebViewActivity instances start. Pressing back once only uncovers the first copy. The same happens with row 2 or row 3, which both start CustomerTextActivity and differ only in the TITLE resource id, and with row 4 and ContactUsActivity.

The second weak spot is the end of the screen's life. OnBackPressed calls base.OnBackPressed and then Finish. A click that is already queued can still run the delegate while the activity is finishing, and it would start a new screen on top of one the user has just left. The IsFinishing property on the activity already reports this state, so the delegate can check it.

I want a single "a launch is in flight" state that stays on the activity. The delegate checks it before anything else, including the page tracking for row 1, and sets it at the moment a screen is started. It is cleared again in OnResume. OnResume is the point at which the help list is interactive once more, both after returning from a launched screen and after the app comes back from the background. OnResume already rebuilds the adapter through UpdateUI and tracks the "Help" page, so resetting the state there fits what the method already does each time the screen comes back.

I considered debouncing by time, that is, ignoring taps that arrive within some fixed interval of the last one. Nothing in the class works with timestamps, and any interval would be a guess: too short on a slow device, and needlessly blocking on a fast one. Tying the state to the activity lifecycle says exactly what is meant. Once a screen has been asked to open, nothing else opens until the user is back here. I also considered disabling the ListView itself. But UpdateUI replaces the adapter on every resume, and toggling the view's enabled state would change how the rows look. A plain field avoids both problems.

The state has to be set only where a screen is really started. Position 0 (sectionHeader) and positions outside 0 to 4 must not set it. Otherwise a stray tap on the header would lock the list until the next resume with nothing on screen to explain why. For that reason I route the four StartActivity calls in the switch through one small private method. It sets the state and then starts the activity. The four cases keep building exactly the same Intents with the same extras. Only the final call changes, so the extras the target activities read stay as they are.

The check at the top of the delegate covers both conditions: a launch already in flight, or the activity finishing. In either case the delegate returns before the switch. This also means the duplicate TrackPage call for row 1 no longer happens, because tracking sits inside the switch after the check. The one page view that belongs to the tap that actually opened the help page is still sent, with "demo" or "connected" depending on the app mode, as before.

With the guard in place, the same double tap on row 1 produces one TrackPage("easyTek Help", "connected") and one WebViewActivity. The second tap sees the state set and returns. When the user presses back from the help page, OnResume runs on this screen, clears the state, rebuilds the list, and the next tap on any row works normally. A single tap on row 0 still does nothing and leaves the state untouched, so a tap on row 3 right after it opens the FAQ screen as it does today.

There are edge cases to think through. If the user taps a row and then immediately switches away from the app, the launched screen still appears later or the task is restored. Either way OnResume on this activity runs again before its list can take taps, so the state cannot stay stuck. If StartActivity throws, the state stays set, but only until the next resume. Such a failure would surface as an exception exactly as it does now, because I am not catching anything there. Rotation is not a concern: the activity is locked to portrait and declares orientation changes as handled, so it is not recreated mid-launch.

A few things stay as they are. No new resources, extras or names that other code may rely on are introduced. The "Help" page tracking in OnResume still runs with the same arguments, and UpdateUI is untouched. The OnBackPressed override stays as it is. The comment at the top of the class describes how taps are routed. I extend it with one sentence about taps being ignored while a launch is pending or the screen is finishing, so it keeps describing the behaviour accurately. The field gets its own short comment explaining when it is set and cleared, because that lifecycle is the whole point of it.

A test should pin down three behaviours. Two ItemClick events for position 1, delivered before any pause or resume, start exactly one WebViewActivity and record exactly one "easyTek Help" page view. After OnResume, a click on position 4 starts ContactUsActivity normally. A click on position 0 followed by a click on position 2 starts CustomerTextActivity with the sTitle129ApplicationInfo title. A further check is that a click delivered after Finish has been called starts nothing.

@@ -2,6 +2,8 @@
  * Shows the help menu as a list and opens the screen that matches each tapped row. Each resume
  * rebuilds the list with a new sectioned adapter and tracks a page view tagged with the app mode.
  * Taps are routed by list position, and the constants below fix which index opens which screen.
+ * Once a tap has started a screen, further taps are ignored until this screen resumes again, and
+ * taps that arrive while the screen is finishing are ignored as well.
  */
 using System;
 
@@ -36,6 +38,12 @@
         private string[] _items;
         ListView _listView;
 
+        /// <summary>
+        /// Set when a row tap has started another screen and cleared in OnResume, so quick repeated
+        /// taps cannot open the same (or a second) screen before the first one has appeared.
+        /// </summary>
+        private bool _launchPending;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -55,6 +63,10 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // The list is interactive again, whether we return from a launched screen or from
+            // the background, so row taps may start a screen once more.
+            _launchPending = false;
 
             UpdateUI();
 
@@ -76,6 +88,13 @@
             // e.Position is the row index in the sectioned adapter, and it counts any header row.
             _listView.ItemClick += delegate(object sender,  AdapterView.ItemClickEventArgs e)
             { 
+                // Ignore taps while a screen started by an earlier tap is still opening, or while
+                // this screen is closing; otherwise the target screen would be stacked twice.
+                if (_launchPending || IsFinishing)
+                {
+                    return;
+                }
+
                 switch(e.Position)
                 {
                     case easyTekHelp:
@@ -93,29 +112,40 @@
                         Intent helpIntent = new Intent(this, typeof(WebViewActivity));
                         helpIntent.PutExtra("EXTRA_URL", "index.html");
                         helpIntent.PutExtra("TITLE", Resource.String.help_item_help);
-                        StartActivity(helpIntent);
+                        LaunchFromRow(helpIntent);
                     break;
                     case appInfo:
                         // App info and FAQ both open CustomerTextActivity; only the TITLE resource
                         // id differs between them.
                         Intent appInfoIntent = new Intent(this, typeof(CustomerTextActivity));
                         appInfoIntent.PutExtra("TITLE", Resource.String.sTitle129ApplicationInfo);
-                        StartActivity(appInfoIntent);
+                        LaunchFromRow(appInfoIntent);
                         break;
                     case faq:
                         Intent faqIntent = new Intent(this, typeof(CustomerTextActivity));
                         faqIntent.PutExtra("TITLE", Resource.String.sTitle132FAQ);
-                        StartActivity(faqIntent);
+                        LaunchFromRow(faqIntent);
                     break;
                     case contactUs:
                         Intent contactUsIntent = new Intent(this, typeof(ContactUsActivity));
-                        StartActivity(contactUsIntent);
+                        LaunchFromRow(contactUsIntent);
                         break;
                     case sectionHeader:
                         break;
                 }
             };
         }
+        /// <summary>
+        /// Starts the screen for a tapped row and blocks further row taps until this screen
+        /// resumes. Only rows that really open a screen call this, so a tap on the section
+        /// header or an unknown position never locks the list.
+        /// </summary>
+        private void LaunchFromRow(Intent intent)
+        {
+            _launchPending = true;
+            StartActivity(intent);
+        }
+
         public override void OnBackPressed ()
         {
             base.OnBackPressed();
